The list conversions for invoice states, warranty subtypes, migration sort keys, non-compliance types and recurrence types return null for an empty list, exactly as they do for a null one. A caller therefore cannot tell "no list" from "a list with no entries", and an empty page loses its HasMoreEntities flag. Callers should be able to ask, per call, for an empty list to come back as an empty result with that flag kept, in every direction these lists support. A null list should still give null, and existing calls must keep returning what they return today.

Each list overload of Transform here opens with the same kind of test. For the internal lists it is enumList != null && enumList.Count > 0, and for the contract lists it is the same test on enumDcListValue. The variable result starts as null and is only assigned inside that block. A null list and a list with zero entries therefore both end as null.

That is a deliberate and documented choice, but it discards two pieces of information. The first is whether a list was there at all. The second is HasMoreEntities, which belongs to the list and not to its entries. A page can have no entries on it and still say that more entities exist, and today that flag disappears together with the list object.

Take a CustomList of InvoiceStateEnum with no items and HasMoreEntities set to true. Under the present condition, Count > 0 is false, so the method returns null. The caller has to write its own null branch before it reads Items, and in that branch it can no longer read the flag from the result.

The simplest change would be to drop the Count test, so that every empty list gives an empty result. I rule that out because it alters what existing callers receive. Callers across the adapters use the one-argument form, as in dc.Documents = Transform(ent.Documents), and some of them probably treat null as "nothing to send". Empty must therefore stay null unless the caller asks for something else.

So the choice has to be made at the call site, and a boolean argument named keepEmpty says it plainly. With keepEmpty true the condition admits any list that is not null. With keepEmpty false the condition reduces to the present one. The null check stays first in both cases, so a null list never has its Count or its flag read.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would replace the one-argument signature in the compiled assembly, so projects built against it would need rebuilding. It would also break any use of the method as a delegate with one argument. With a separate overload, the one-argument method keeps its exact signature and simply calls the new one with false.

This delegation also leaves a single conversion body per list type and direction. I could instead leave the old body alone and write a second method that builds only the empty result, but then the construction of the result would exist twice for each list. If the result type later gains another property to copy, one of the two places is easily forgotten.

For the internal-to-contract lists, widening the condition is enough. The block already creates the contract and gives it a new Items list before anything is added. When the source is empty, the loop has nothing to add, and the caller gets a contract whose Items is present and empty. With the invoice example, keepEmpty true now gives a contract with zero Items and HasMoreEntities true, while the one-argument call still gives null.

The contract-to-internal lists need more care. There the test reads Count on the contract list, but the loop walks its Items. Today Items is only touched when Count is above zero. If I only widened the condition, an empty contract list with keepEmpty true would reach the foreach, and if its Items had been left null, the loop would throw a NullReferenceException. How Count behaves when Items is null still has to be checked in CustomListDataContract, and I do not want this code to depend on the answer more than it already does.

I therefore put the loop behind its own Count > 0 test in those four methods. Items is then read under exactly the condition that protects it today. For an empty contract list with keepEmpty true, the method creates the CustomList, copies HasMoreEntities and returns it without touching Items.

Lists with entries behave the same in both forms. A contract list holding only WarrantySubTypeDataContract.BankWarranty passes the condition whatever keepEmpty is, runs the loop once and returns a CustomList holding WarrantySubTypeEnum.BankWarranty. A subtype that cannot be mapped still throws from Transform(item) inside the loop, so nothing is returned for the whole list. The option is about empty lists only and does not make the conversion more tolerant.

I apply this to all eight list overloads and not just to the ones that go out to clients. The ambiguity is the same on the way in: an empty list sent by a client and no list at all both arrive as null. Offering the option in one direction only would also mean that an empty list could not survive a trip out and back. The new methods take two arguments, so they do not compete with the one-argument calls during overload resolution.

The comment at the top of the file needs to follow. It says that C# picks the overload from the argument's type, which is no longer the whole story once two overloads differ in their number of arguments. I correct that sentence and describe the empty-list rule there as well. The summaries on the one-argument overloads stay true, because those methods still return null for empty input.

Tests should pin down three inputs for each list overload: null, empty with HasMoreEntities true, and a list with entries. Null gives null for both values of keepEmpty. Empty gives null from the one-argument call and with false, and an empty result with the flag still true when keepEmpty is true. For the outgoing lists the test should also assert that Items is not null. For the incoming lists, one case worth having is an empty contract list whose Items was never assigned, provided its Count can be read in that state. A list with entries should give equal results in every form, in the same order.

@@ -4,8 +4,10 @@
  * types and recurrence types. Each pair is matched by member name in a switch, not by numeric
  * value, so the two enums can number their members differently. Every single-value switch has a
  * nullable overload that returns null for null and otherwise calls the switch. Most pairs also
- * have a list overload that converts items one by one through the same switch. All overloads are
- * static and share no state, and C# picks the overload from the argument's type.
+ * have a list overload that converts items one by one through the same switch. It returns null for
+ * a null or empty list; a second list overload takes keepEmpty, which turns an empty list into an
+ * empty result that keeps the paging flag. All overloads are static and share no state, and C#
+ * picks the overload from the number and types of the arguments.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
@@ -100,8 +102,17 @@
             /// </summary>
             public static CustomListDataContract<InvoiceStateDataContract> Transform(CustomList<InvoiceStateEnum> enumList)
             {
+                return Transform(enumList, false);
+            }
+
+            /// <summary>
+            /// As above, but when keepEmpty is true an empty list gives a contract with empty Items
+            /// and the copied paging flag. A null list gives null either way.
+            /// </summary>
+            public static CustomListDataContract<InvoiceStateDataContract> Transform(CustomList<InvoiceStateEnum> enumList, bool keepEmpty)
+            {
                 CustomListDataContract<InvoiceStateDataContract> result = null;
-                if (enumList != null && enumList.Count > 0)
+                if (enumList != null && (keepEmpty || enumList.Count > 0))
                 {
                     result = new CustomListDataContract<InvoiceStateDataContract>();
                     // The new contract's Items is set here before any Add, because the loop below
@@ -166,17 +177,30 @@
             /// </summary>
             public static CustomList<WarrantySubTypeEnum> Transform(CustomListDataContract<WarrantySubTypeDataContract> enumDcListValue)
             {
+                return Transform(enumDcListValue, false);
+            }
+
+            /// <summary>
+            /// As above, but when keepEmpty is true an empty contract list gives an empty CustomList
+            /// with the client's paging flag. A null contract list gives null either way.
+            /// </summary>
+            public static CustomList<WarrantySubTypeEnum> Transform(CustomListDataContract<WarrantySubTypeDataContract> enumDcListValue, bool keepEmpty)
+            {
                 CustomList<WarrantySubTypeEnum> result = null;
-                if (enumDcListValue != null && enumDcListValue.Count > 0)
+                if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
                 {
                     result = new CustomList<WarrantySubTypeEnum>();
                     // Keeps the client's paging flag on the internal list as it was sent.
                     result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                    foreach (WarrantySubTypeDataContract item in enumDcListValue.Items)
-                    {
-                        // A single unmapped subtype throws, and nothing is returned for the whole
-                        // list.
-                        result.Add(Transform(item));
+                    // Items is read only when there are entries, so an empty contract may omit it.
+                    if (enumDcListValue.Count > 0)
+                    {
+                        foreach (WarrantySubTypeDataContract item in enumDcListValue.Items)
+                        {
+                            // A single unmapped subtype throws, and nothing is returned for the
+                            // whole list.
+                            result.Add(Transform(item));
+                        }
                     }
                 }
                 return result;
@@ -223,8 +247,17 @@
             /// </summary>
             public static CustomListDataContract<WarrantySubTypeDataContract> Transform(CustomList<WarrantySubTypeEnum> enumList)
             {
+                return Transform(enumList, false);
+            }
+
+            /// <summary>
+            /// As above, but when keepEmpty is true an empty list gives a contract with empty Items
+            /// and the copied paging flag. A null list gives null either way.
+            /// </summary>
+            public static CustomListDataContract<WarrantySubTypeDataContract> Transform(CustomList<WarrantySubTypeEnum> enumList, bool keepEmpty)
+            {
                 CustomListDataContract<WarrantySubTypeDataContract> result = null;
-                if (enumList != null && enumList.Count > 0)
+                if (enumList != null && (keepEmpty || enumList.Count > 0))
                 {
                     result = new CustomListDataContract<WarrantySubTypeDataContract>();
                     result.Items = new CustomList<WarrantySubTypeDataContract>();
@@ -282,14 +315,26 @@
             /// </summary>
             public static CustomList<ContractNoticeDocumentSearchForMigrationOrderParamEnum> Transform(CustomListDataContract<ContractNoticeDocumentSearchForMigrationOrderParamDataContract> enumDcListValue)
             {
+                return Transform(enumDcListValue, false);
+            }
+
+            /// <summary>
+            /// As above, but when keepEmpty is true an empty contract list gives an empty CustomList
+            /// with the client's paging flag. A null contract list gives null either way.
+            /// </summary>
+            public static CustomList<ContractNoticeDocumentSearchForMigrationOrderParamEnum> Transform(CustomListDataContract<ContractNoticeDocumentSearchForMigrationOrderParamDataContract> enumDcListValue, bool keepEmpty)
+            {
                 CustomList<ContractNoticeDocumentSearchForMigrationOrderParamEnum> result = null;
-                if (enumDcListValue != null && enumDcListValue.Count > 0)
+                if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
                 {
                     result = new CustomList<ContractNoticeDocumentSearchForMigrationOrderParamEnum>();
                     result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                    foreach (ContractNoticeDocumentSearchForMigrationOrderParamDataContract item in enumDcListValue.Items)
-                    {
-                        result.Add(Transform(item));
+                    if (enumDcListValue.Count > 0)
+                    {
+                        foreach (ContractNoticeDocumentSearchForMigrationOrderParamDataContract item in enumDcListValue.Items)
+                        {
+                            result.Add(Transform(item));
+                        }
                     }
                 }
                 return result;
@@ -337,8 +382,17 @@
             /// </summary>
             public static CustomListDataContract<ContractNoticeDocumentSearchForMigrationOrderParamDataContract> Transform(CustomList<ContractNoticeDocumentSearchForMigrationOrderParamEnum> enumList)
             {
+                return Transform(enumList, false);
+            }
+
+            /// <summary>
+            /// As above, but when keepEmpty is true an empty list gives a contract with empty Items
+            /// and the copied paging flag. A null list gives null either way.
+            /// </summary>
+            public static CustomListDataContract<ContractNoticeDocumentSearchForMigrationOrderParamDataContract> Transform(CustomList<ContractNoticeDocumentSearchForMigrationOrderParamEnum> enumList, bool keepEmpty)
+            {
                 CustomListDataContract<ContractNoticeDocumentSearchForMigrationOrderParamDataContract> result = null;
-                if (enumList != null && enumList.Count > 0)
+                if (enumList != null && (keepEmpty || enumList.Count > 0))
                 {
                     result = new CustomListDataContract<ContractNoticeDocumentSearchForMigrationOrderParamDataContract>();
                     result.Items = new CustomList<ContractNoticeDocumentSearchForMigrationOrderParamDataContract>();
@@ -396,14 +450,26 @@
             /// </summary>
             public static CustomList<ProcedureBiddersRepliesListItemNonComplianceTypeEnum> Transform(CustomListDataContract<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract> enumDcListValue)
             {
+                return Transform(enumDcListValue, false);
+            }
+
+            /// <summary>
+            /// As above, but when keepEmpty is true an empty contract list gives an empty CustomList
+            /// with the client's paging flag. A null contract list gives null either way.
+            /// </summary>
+            public static CustomList<ProcedureBiddersRepliesListItemNonComplianceTypeEnum> Transform(CustomListDataContract<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract> enumDcListValue, bool keepEmpty)
+            {
                 CustomList<ProcedureBiddersRepliesListItemNonComplianceTypeEnum> result = null;
-                if (enumDcListValue != null && enumDcListValue.Count > 0)
+                if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
                 {
                     result = new CustomList<ProcedureBiddersRepliesListItemNonComplianceTypeEnum>();
                     result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                    foreach (ProcedureBiddersRepliesListItemNonComplianceTypeDataContract item in enumDcListValue.Items)
-                    {
-                        result.Add(Transform(item));
+                    if (enumDcListValue.Count > 0)
+                    {
+                        foreach (ProcedureBiddersRepliesListItemNonComplianceTypeDataContract item in enumDcListValue.Items)
+                        {
+                            result.Add(Transform(item));
+                        }
                     }
                 }
                 return result;
@@ -452,10 +518,19 @@
             /// </summary>
             public static CustomListDataContract<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract> Transform(CustomList<ProcedureBiddersRepliesListItemNonComplianceTypeEnum> enumList)
             {
+                return Transform(enumList, false);
+            }
+
+            /// <summary>
+            /// As above, but when keepEmpty is true an empty list gives a contract with empty Items
+            /// and the copied paging flag. A null list gives null either way.
+            /// </summary>
+            public static CustomListDataContract<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract> Transform(CustomList<ProcedureBiddersRepliesListItemNonComplianceTypeEnum> enumList, bool keepEmpty)
+            {
                 // The result's Items is created before the loop adds to it. HasMoreEntities is
                 // copied from the source list.
                 CustomListDataContract<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract> result = null;
-                if (enumList != null && enumList.Count > 0)
+                if (enumList != null && (keepEmpty || enumList.Count > 0))
                 {
                     result = new CustomListDataContract<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract>();
                     result.Items = new CustomList<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract>();
@@ -514,14 +589,26 @@
             /// </summary>
             public static CustomList<RecurrenceTypeEnum> Transform(CustomListDataContract<RecurrenceTypeDataContract> enumDcListValue)
             {
+                return Transform(enumDcListValue, false);
+            }
+
+            /// <summary>
+            /// As above, but when keepEmpty is true an empty contract list gives an empty CustomList
+            /// with the client's paging flag. A null contract list gives null either way.
+            /// </summary>
+            public static CustomList<RecurrenceTypeEnum> Transform(CustomListDataContract<RecurrenceTypeDataContract> enumDcListValue, bool keepEmpty)
+            {
                 CustomList<RecurrenceTypeEnum> result = null;
-                if (enumDcListValue != null && enumDcListValue.Count > 0)
+                if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
                 {
                     result = new CustomList<RecurrenceTypeEnum>();
                     result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                    foreach (RecurrenceTypeDataContract item in enumDcListValue.Items)
-                    {
-                        result.Add(Transform(item));
+                    if (enumDcListValue.Count > 0)
+                    {
+                        foreach (RecurrenceTypeDataContract item in enumDcListValue.Items)
+                        {
+                            result.Add(Transform(item));
+                        }
                     }
                 }
                 return result;
